The resting and enlarged looks of a plot during production placement are spelled out separately in the highlighting code and in ResetHighlightForProduction, with the same scale and height values repeated. Anyone tuning the look has to find every copy, or plots end up at mismatched sizes or heights. Define each look once, with plots behaving exactly as they do now.

A plot has two looks here. At rest it has scale Vector3.one and height 0.01; highlighted it has scale 1.25 and height 0.025. The resting look is written out twice, once in the loop that runs from fields.Count - 2 down to zero and once in ResetHighlightForProduction. The highlighted look has the same two-statement shape with other numbers. Each of the three copies also rebuilds the position from the plot's own x and z, so a long indexed expression recurs just to change one coordinate. If someone adjusted the resting height in only one loop, plots would sit at different heights depending on which path touched them last.

Both looks concern nothing but a single plot's FieldTrans, so I put the choice between them on the nested Field class, as a method taking a flag. A helper on the building taking an index would also work, but it would keep the fields[...] lookups that make these lines hard to read. Passing scale and height as arguments would leave the resting numbers repeated at two call sites, which is the very thing to get rid of. Field is a private serializable class, and a method adds no serialized data, so the plots assigned in the inspector are unaffected.

Take a plot at (3, 0.01, 5) with scale one that gets highlighted. Today it moves to (3, 0.025, 5) with scale 1.25, and with the flag set to true it gets the same values. Resetting it today gives (3, 0.01, 5) and scale one; with the flag set to false the height is again 0.01 and the scale is Vector3.one times 1, which is the same vector. The scale is still assigned before the position, and x and z are still read from the transform at that moment.

One detail must not be smoothed over. The last plot is highlighted only if some plot is named Field_0_0, while the loop starts at the one before it. When no plot is empty, the last one is therefore neither enlarged nor reset. Folding everything into a single loop that passes a flag for the last index would quietly start resetting it in that case, so I keep the condition and the loop bounds as they are. ResetHighlightForProduction does cover every plot, and since order is irrelevant there, a foreach does the job.

The comment in the highlighting branch quotes 1.25 and 0.025, which would become one more copy to maintain, so the numbers move to the summary on the new method and the comment just says which plot is highlighted. A test should pin the scale and height of a plot after highlighting and after resetting, check that x and z never move, and cover the case with no empty plot, where the last plot keeps whatever scale and height it had.

@@ -25,6 +25,17 @@
         public Transform FieldTrans;
         [SerializeField]
         public Transform SignTrans;
+
+        /// <summary>
+        /// Highlighted plots are enlarged 1.25× and lifted to 0.025, all others have their normal
+        /// size and rest at 0.01. The plot keeps its x and z position.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            float height = highlighted ? 0.025f : 0.01f;
+            FieldTrans.localScale = Vector3.one * (highlighted ? 1.25f : 1f);
+            FieldTrans.position = new Vector3(FieldTrans.position.x, height, FieldTrans.position.z);
+        }
     }
 
     /// <summary>
@@ -153,26 +164,17 @@
 
             if (fields.Exists(obj => obj.FieldTrans.name == "Field_0_0"))
             {
-                // That last plot is enlarged 1.25× and lifted to 0.025; every other plot is reset.
-                fields[fields.Count - 1].FieldTrans.localScale = Vector3.one * 1.25f;
-                fields[fields.Count - 1].FieldTrans.position = new Vector3(fields[fields.Count - 1].FieldTrans.position.x, 0.025f, fields[fields.Count - 1].FieldTrans.position.z);
+                // That last plot is highlighted; every other plot is reset.
+                fields[fields.Count - 1].SetHighlighted(true);
             }
 
-            for (int i = fields.Count - 2; i >= 0; i--)
-            {
-                fields[i].FieldTrans.localScale = Vector3.one;
-                fields[i].FieldTrans.position = new Vector3(fields[i].FieldTrans.position.x, 0.01f, fields[i].FieldTrans.position.z);
-            }
+            for (int i = fields.Count - 2; i >= 0; i--) fields[i].SetHighlighted(false);
         }
     }
 
     public void ResetHighlightForProduction()
     {
-        for (int i = 0; i < fields.Count; i++)
-        {
-            fields[i].FieldTrans.localScale = Vector3.one;
-            fields[i].FieldTrans.position = new Vector3(fields[i].FieldTrans.position.x, 0.01f, fields[i].FieldTrans.position.z);
-        }
+        foreach (Field field in fields) field.SetHighlighted(false);
     }
 
     private IEnumerator ShowFieldSignCoroutine(int modelID)
